The guide tests check a skip condition and a loop condition only when each already holds, and the button-started guide is only ever tried with its own button. A game that skipped every guide carrying a skip condition, passed over every loop, or started a button guide on any press would still pass. Cover the other side: a guide whose level condition is not met plays, a loop repeats its line until the level is won, and pressing a different button starts nothing. Also stop each guide test spelling out the whole guide file and start-up again. Existing checks must stay.

The four guide tests all have the same shape. Each writes a guide.dat by hand, starts the Player with guide: true, calls LoadGuide and StartGuide on the GuideManager, and steps three frames. What differs is a few JSON fields and, in one test, a check point stored before the guides start. After that they assert the outcome. The set-up is sound, but the conditions it exercises are one-sided, and that is the real gap.

The skip test is the clearest case. Its guide carries skip 1 with skip_p "1", which its comment calls the level condition the offline player meets. It then asserts that IsRuning is false and that id 1 is among excuted_ids. Suppose the game ignored skip_p and treated any guide with a skip field as done: both assertions would still hold. The test shows that skipping is possible, not that the condition decides it.

The loop test has the same blind spot. It stores a CheckPointModel for level 101 before the guide starts, so the condition in "2|101|1" holds at the first step and the dialogue step is passed over. If the game jumped past every loop without reading that parameter, the guide would end just as quickly and id 1 would be recorded just the same. Nothing there shows a loop body ever running, let alone repeating.

The button test does check that guide 2 is not done before the click, which is useful, but it then presses the shop button and nothing else. A guide that started on the first press of any button would pass. The trigger_p path is the whole point of that trigger, so the test should press some other button first and see that the guide keeps waiting.

For the skip condition I reuse the guide that speaks and waits for the mail button, with skip_p set to "6" and the player put at level 5 before LoadGuide. At level 5 the condition should not hold, so the guide should be running, its dialogue should show the localized Guide_Hello, and id 1 should not be recorded. Setting the level explicitly matters, because the offline player's own level is not something this test should depend on.

Concretely, take that guide under the two possible games. With a correct comparison, IsRuning is true and the text equals Zalsatra.UILocalize.Get("Guide_Hello"). With a game that skips whatever has a skip field, IsRuning is false at the first assertion and the new test fails, while the existing one with skip_p "1" still passes. I leave the exact boundary, level equal to skip_p, alone: the comment above the existing test says the condition holds at level 1 or above, so equality counts, and the new case only needs a level below skip_p.

For the loop I want the whole cycle rather than just its first pass. The check point for 101 is removed before the guide starts, so the condition is false whatever the offline player holds. The line must appear, Next must lead back to it, and only once the check point is stored may Next let the guide finish. That way the condition has to be read again on each pass, not once at the start.

Showing that the line came back needs some care. After the first pass the dialogue already holds Guide_Hello, so comparing the text again would succeed even if nothing had happened. I therefore overwrite the text with a question mark before pressing Next. If it reads Guide_Hello ten frames later, the step really ran a second time. The same spot also checks that the guide is still running and id 1 is not yet recorded.

The loop guide cannot reuse the existing loop's steps as they stand. That one has an empty names list and begins directly with the loop, which is fine when the body is never played. To play the line I start it with the same speaker step as the speaking guide and give it the same names, so the dialogue is set up as it is in a test that already reads it. The step numbers simply run from one to five.

The wrong-button press belongs inside the existing button test, before the shop is clicked. I send only a pointer-down to the mail button, not a click, because a press is enough to select a button and a full click would open the mailbox over Main and complicate the shop click that follows. The guide is probably started by watching the selected object, so a press is also the sharpest probe. After three frames guide 2 must still not be recorded.

Adding two more guides by copying the set-up would mean six hand-written files with nested quotes, two of them sharing two lines of steps with the first. So one method takes the guide's leading fields, its steps, optionally the names and optionally something to do to the player, and performs the common sequence. The steps and names of the speaking guide become constants, since three tests use them. I considered building the JSON from objects, but the strings mirror what the data update leaves, and keeping them literal keeps the format under test plain to read.

The order within that method matters. The file must exist before the Player starts, as the present comment in the speaking test says, and the change to the player must come after the start and before LoadGuide, which is where the loop test already stores its check point. For the existing tests the composed text is the same as today: the speaking guide's fields, then its steps, then the two names, with the same brackets. Leaving the names out gives "names":[] as now.

The question of whether a guide is done comes up several times, and the button test shows that m_guide_progress may still be null before anything has run. A small helper treats null as not done and otherwise looks in excuted_ids. The existing negative check in the button test is exactly the negation of that, so it can use the helper without becoming looser. The positive checks that use Assert.Contains stay as they are, because they print the ids when they fail.

Two things still have to be confirmed by running the tests. One is that m_check_points supports Remove, which is probable since it is already written through an indexer by level id. The other is that ten frames are enough for the guide to go from Next back through the loop; the present tests finish a passed-over loop within three, so it should be ample. If either new case fails for another reason, that is a finding about the guide code, not something to relax here.

@@ -114,6 +114,32 @@
             return Panel<GmController>(UIPanel.Gm);
         }
 
+        // the steps and names of a guide that shows the first speaker, says a line and waits for a click on Main's mail button
+        const string HelloSteps = "{\"t\":3,\"s\":1,\"p\":\"1\"},{\"t\":18,\"s\":2,\"p\":\",Guide_Hello\"},{\"t\":4,\"s\":3,\"p\":\"0\"}," +
+            "{\"t\":0,\"s\":4,\"p\":\"\"}";
+        const string HelloNames = "\"UIRoot/UIpanel/Main/m_button_mail\",\"UIRoot/Guide/Dialogue\"";
+
+        // Starts the Player with a guide.dat of one guide, as the data update leaves it, and starts the guides.
+        // prepare changes the offline player before the guides are loaded.
+        void PlayGuide(string fields, string steps, string names = null, Action prepare = null)
+        {
+            // guide.dat is written before the Player starts, and LoadGuide then reads the guide from it.
+            File.WriteAllText(Path.Combine(m_Dir, "guide.dat"), "{\"guides\":[{" + fields + ",\"steps\":[" + steps +
+                "]}],\"names\":[" + names + "]}");
+            StartAsThePlayer(true, guide: true);
+            if (prepare != null) prepare();
+            // what the loading does online once the player is loaded
+            GuideManager.Instance.LoadGuide();
+            GuideManager.Instance.StartGuide();
+            Frames(3);
+        }
+
+        // no progress exists until a guide has run
+        static bool GuideDone(long id)
+        {
+            return PlayerSystem.Instance.m_player.m_guide_progress != null && PlayerSystem.Instance.m_player.m_guide_progress.excuted_ids.Contains(id);
+        }
+
         // restart
         [Fact]
         public void Restart_in_place_loads_the_game_again()
@@ -568,18 +594,8 @@
         [Fact]
         public void Guide_speaks_waits_for_its_button_and_saves_its_progress()
         {
-            // guide.dat as the data update leaves it: guide 1 starts by itself, shows the first speaker, says a line,
-            // and waits for a click on Main's mail button
-            File.WriteAllText(Path.Combine(m_Dir, "guide.dat"), "{\"guides\":[{\"id\":1,\"trigger\":0,\"steps\":[" +
-                "{\"t\":3,\"s\":1,\"p\":\"1\"},{\"t\":18,\"s\":2,\"p\":\",Guide_Hello\"},{\"t\":4,\"s\":3,\"p\":\"0\"}," +
-                "{\"t\":0,\"s\":4,\"p\":\"\"}]}],\"names\":[\"UIRoot/UIpanel/Main/m_button_mail\",\"UIRoot/Guide/Dialogue\"]}");
-            // guide.dat is written to m_Dir before the Player starts, and LoadGuide then reads the
-            // guides from it.
-            StartAsThePlayer(true, guide: true);
-            // what the loading does online once the player is loaded
-            GuideManager.Instance.LoadGuide();
-            GuideManager.Instance.StartGuide();
-            Frames(3);
+            // trigger 0: guide 1 starts by itself
+            PlayGuide("\"id\":1,\"trigger\":0", HelloSteps, HelloNames);
             // The dialogue must show the localized Guide_Hello, the key that follows the comma in
             // the second step's parameter.
             GuideDialogue dialogue = GameObject.Find("UIRoot/Guide/Dialogue").GetComponent<GuideDialogue>();
@@ -608,15 +624,16 @@
         {
             // Trigger 2 starts the guide from the button whose path is in trigger_p. The guide has
             // one step and an empty names list.
-            File.WriteAllText(Path.Combine(m_Dir, "guide.dat"), "{\"guides\":[{\"id\":2,\"trigger\":2,\"trigger_p\":" +
-                "\"UIRoot/UIpanel/Main/m_button_shop\",\"steps\":[{\"t\":0,\"s\":1,\"p\":\"\"}]}],\"names\":[]}");
-            StartAsThePlayer(true, guide: true);
-            GuideManager.Instance.LoadGuide();
-            GuideManager.Instance.StartGuide();
-            Frames(3);
+            PlayGuide("\"id\":2,\"trigger\":2,\"trigger_p\":\"UIRoot/UIpanel/Main/m_button_shop\"", "{\"t\":0,\"s\":1,\"p\":\"\"}");
             // Before the click the guide must not be done: either no progress exists yet or the
             // executed ids lack 2.
-            Assert.True(PlayerSystem.Instance.m_player.m_guide_progress == null || !PlayerSystem.Instance.m_player.m_guide_progress.excuted_ids.Contains(2));
+            Assert.False(GuideDone(2));
+
+            // A press on another button must leave the guide waiting for the shop button.
+            Button mail = Panel<MainController>(UIPanel.Main).m_button_mail;
+            ExecuteEvents.Execute(mail.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Frames(3);
+            Assert.False(GuideDone(2));
 
             Button shop = Panel<MainController>(UIPanel.Main).m_button_shop;
             // Pointer down and click are executed as events rather than through onClick.Invoke, so
@@ -858,37 +875,70 @@
         {
             // skip 1 with skip_p "1" is the level condition the offline player meets. None of the
             // steps run, yet id 1 is recorded as executed.
-            File.WriteAllText(Path.Combine(m_Dir, "guide.dat"), "{\"guides\":[{\"id\":1,\"trigger\":0,\"skip\":1,\"skip_p\":\"1\",\"steps\":[" +
-                "{\"t\":3,\"s\":1,\"p\":\"1\"},{\"t\":18,\"s\":2,\"p\":\",Guide_Hello\"},{\"t\":4,\"s\":3,\"p\":\"0\"}," +
-                "{\"t\":0,\"s\":4,\"p\":\"\"}]}],\"names\":[\"UIRoot/UIpanel/Main/m_button_mail\",\"UIRoot/Guide/Dialogue\"]}");
-            StartAsThePlayer(true, guide: true);
-            GuideManager.Instance.LoadGuide();
-            GuideManager.Instance.StartGuide();
-            Frames(3);
+            PlayGuide("\"id\":1,\"trigger\":0,\"skip\":1,\"skip_p\":\"1\"", HelloSteps, HelloNames);
 
             Assert.False(GuideManager.Instance.IsRuning);
             Assert.Contains(1L, PlayerSystem.Instance.m_player.m_guide_progress.excuted_ids);
             Assert.Empty(EngineLoop.exceptions);
         }
 
+        // the same guide with a skip condition above the player's level: it is played
+        [Fact]
+        public void Guide_whose_skip_condition_does_not_hold_is_played()
+        {
+            // The player is put at level 5, one short of skip_p.
+            PlayGuide("\"id\":1,\"trigger\":0,\"skip\":1,\"skip_p\":\"6\"", HelloSteps, HelloNames,
+                () => PlayerSystem.Instance.m_player.m_level = 5);
+
+            Assert.True(GuideManager.Instance.IsRuning);
+            GuideDialogue dialogue = GameObject.Find("UIRoot/Guide/Dialogue").GetComponent<GuideDialogue>();
+            Assert.Equal(Zalsatra.UILocalize.Get("Guide_Hello"), dialogue.m_text_content.text);
+            Assert.False(GuideDone(1));
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
         // a guide's loop until level 101 has a star, with that star already won: the loop's body is passed over
         [Fact]
         public void Guide_loop_whose_level_is_already_passed_goes_on_after_its_end()
         {
-            File.WriteAllText(Path.Combine(m_Dir, "guide.dat"), "{\"guides\":[{\"id\":1,\"trigger\":0,\"steps\":[" +
-                "{\"t\":24,\"s\":1,\"p\":\"2|101|1\"},{\"t\":18,\"s\":2,\"p\":\",Guide_Hello\"},{\"t\":1,\"s\":3,\"p\":\"\"}," +
-                "{\"t\":0,\"s\":4,\"p\":\"\"}]}],\"names\":[]}");
-            StartAsThePlayer(true, guide: true);
             // A check point for level 101 is stored before the guide starts, so the loop's
             // condition already holds when the first step runs, and the dialogue step inside the
             // loop is passed over.
-            PlayerSystem.Instance.m_player.m_check_points[101] = new CheckPointModel(101, 3, 10);
-            GuideManager.Instance.LoadGuide();
-            GuideManager.Instance.StartGuide();
-            Frames(3);
+            PlayGuide("\"id\":1,\"trigger\":0", "{\"t\":24,\"s\":1,\"p\":\"2|101|1\"},{\"t\":18,\"s\":2,\"p\":\",Guide_Hello\"}," +
+                "{\"t\":1,\"s\":3,\"p\":\"\"},{\"t\":0,\"s\":4,\"p\":\"\"}",
+                prepare: () => PlayerSystem.Instance.m_player.m_check_points[101] = new CheckPointModel(101, 3, 10));
 
             Assert.False(GuideManager.Instance.IsRuning);
             Assert.Contains(1L, PlayerSystem.Instance.m_player.m_guide_progress.excuted_ids);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        // a guide's loop until level 101 has a star, with no star yet: its line comes back at Next until the star is won
+        [Fact]
+        public void Guide_loop_repeats_its_line_until_the_level_is_passed()
+        {
+            PlayGuide("\"id\":1,\"trigger\":0", "{\"t\":3,\"s\":1,\"p\":\"1\"},{\"t\":24,\"s\":2,\"p\":\"2|101|1\"}," +
+                "{\"t\":18,\"s\":3,\"p\":\",Guide_Hello\"},{\"t\":1,\"s\":4,\"p\":\"\"},{\"t\":0,\"s\":5,\"p\":\"\"}", HelloNames,
+                () => PlayerSystem.Instance.m_player.m_check_points.Remove(101));
+            Frames(5);
+            string hello = Zalsatra.UILocalize.Get("Guide_Hello");
+            GuideDialogue dialogue = GameObject.Find("UIRoot/Guide/Dialogue").GetComponent<GuideDialogue>();
+            Assert.Equal(hello, dialogue.m_text_content.text);
+
+            // The text is overwritten first, so only the line being said again can bring it back.
+            dialogue.m_text_content.text = "?";
+            dialogue.m_button_next.onClick.Invoke();
+            Frames(10);
+            Assert.Equal(hello, dialogue.m_text_content.text);
+            Assert.True(GuideManager.Instance.IsRuning);
+            Assert.False(GuideDone(1));
+
+            // With the star won, the next pass ends the loop and the guide with it.
+            PlayerSystem.Instance.m_player.m_check_points[101] = new CheckPointModel(101, 3, 10);
+            dialogue.m_button_next.onClick.Invoke();
+            Frames(10);
+            Assert.False(GuideManager.Instance.IsRuning);
+            Assert.True(GuideDone(1));
             Assert.Empty(EngineLoop.exceptions);
         }
 
